The Transport menu is described twice, and the two descriptions are only tied together by hand-typed text. The catalogue spells each header as a string literal, while the menu rendering has four near-identical copy-pasted blocks, one per header, each with its own filter text, controls and link markup. A typo in either place silently hides entries. Any change to how links are rendered has to be made four times, and the Report block already differs from the others in small ways. I want one shared description of the menu sections that both the catalogue and the rendering use. The rendered menu must stay exactly as it is today.

Page_Load builds the Transport menu from the second result set of the rights query. It does this with four blocks, one each for Master, Operation, Report and Chart. Each block sets `ds.Tables[1].DefaultView.RowFilter` to a literal such as " HeaderName='Master'" and takes the view into the shared `dv`. If there are rows, it shows the matching list control (`MasterList`, `OperationList`, `ReportList`, `ChartList`). It then loops over the rows, adding an `li` with a new-tab `a` to the matching `tabs1` to `tabs4` container and rewriting that container's style attribute on every pass. If there are no rows, it hides the list. The four blocks are about twenty-five lines each and differ only in the header text, the two controls and, for Report, some extra styling.

The catalogue in BuildTable names the same headers as bare strings ("Master", "Operation", "Report"), and the module as "Transport". Its own doc comment admits the coupling: a header must match one of the filters in Page_Load, or the entry is never shown. Nothing enforces that. The module name "Transport" is likewise typed into both the catalogue rows and the two statements of `masterquery`. A row written with "Reports", or a filter written as 'Operations', would compile and run and simply leave a section empty. The empty-result path hides the list quietly, so nobody would notice.

The cause is that the knowledge of what a menu section is lives in three shapes: literal headers in the catalogue, literal filters in the render code, and a hand-copied rendering loop per section. I want one name for each header and one routine that renders a section, with Page_Load stating only which header goes to which pair of controls.

For the names I use class-level constants: `MasterHeader`, `OperationHeader`, `ReportHeader`, `ChartHeader` and `TransportModule`. The values stay exactly "Master", "Operation", "Report", "Chart" and "Transport". These strings are stored in Security_Rights_Details by EntryCheck and compared in SQL, so their text must not move at all. The catalogue rows pass the constants where they passed literals. The `masterquery` statements concatenate `TransportModule` where they had 'Transport', and the SQL text produced is byte-for-byte the same. The shared box style used by all four containers becomes a constant, `MenuTabsStyle`, holding the exact string the blocks repeat today.

For the rendering I add a private method, `BindMenuSection`. It takes the links table, the header, the list control, the tabs container, a flag for the height cap, and an optional style for the list element. It sets the RowFilter from the header, reads `DefaultView`, and hides the list and returns when the view is empty. Otherwise it shows the list, applies the list style if one is given, writes the container style once, and adds one `li`/`a` pair per row with the same `target`, `href` and `InnerText` as before. Page_Load then calls it four times, in the same Master, Operation, Report, Chart order. The outer check on both tables having rows and the surrounding try/catch stay where they are, so an exception still ends menu building silently, as it does now.

I consider a data-driven alternative: loop over the distinct headers in `ds.Tables[0]`, which the code already fetches and only uses for its row count. It is tempting, but the controls are fixed server controls in the markup, one pair per header, so there is nothing to bind an unknown header to. The order would then come from the database instead of from the page. An explicit call per section keeps the mapping visible and the order fixed. A table of sections inside the helper would be overkill for four entries.

The Report block is the one that is not a pure copy, and I want to keep its output rather than tidy it away. Inside its loop it sets `ReportList`'s style to "#MasterList:hover {background-color:" + colour + "};". That is odd inline CSS, but it is what the page emits today, so it goes in as the `listStyle` argument for the report call only; the others pass null. Report also picks its container style by count: " height:auto;" is appended when `dv.Count <= 10` and " height:450px;" when it is above 10. With `limitHeight` true, the helper appends the same suffix to `MenuTabsStyle`. With it false, the style is `MenuTabsStyle` alone, which is the exact string `tabs1`, `tabs2` and `tabs4` receive now.

Writing the styles once instead of once per row does not change the result. The count does not change inside the loop, so every pass wrote the same value and only the last write mattered. Setting an attribute before or after children are added to the container makes no difference to the rendered HTML either. The list style was also only ever written when there was at least one row, and the helper keeps that because it returns before touching styles when the view is empty.

Take a user whose rights cover all 18 report rows. Today the report block writes `tabs3`'s style eighteen times, each time ending in " height:450px;", and writes `ReportList`'s style eighteen times. Under the helper, both are written once with those same values, and `tabs3` still gets 18 `li` elements in PagePriority order, because the query orders by HeaderPriority and PagePriority and the view has no Sort. A user with only the four Master rights (704, 800, 705, 707) gets `MasterList` shown with four links today. The other three lists are hidden by their else branches. The calls reproduce exactly that, including `ChartList` being hidden because this user has no Chart rights.

A few details move along with the blocks. The shared `dv` local in Page_Load becomes pointless once each section reads its own view inside the helper, so it goes. The comments that explained the DefaultView filtering and the height cap move with the code they describe. The BuildTable doc comment is corrected: a header must now be one of the header constants that Page_Load passes to the helper, rather than match a filter literal. The note that no row uses the Chart header stays true and refers to `ChartHeader`. The helper leaves the last RowFilter set to Chart, just as the last block does today, though nothing after it reads the view.

The helper's parameters are typed as `HtmlControl`. The code already calls `Visible`, `Attributes.Add` and `Controls.Add` on these controls, and together with the CSS for `#showmenupages .has-sub ul li` this strongly suggests they are runat=server `li`/`ul` elements, so `HtmlGenericControl`. That still has to be checked against the master's markup. If any of them is a web control instead, the parameter type has to widen.

EntryCheck itself does not change. It reads the catalogue columns by name and sends the same strings, because the constants carry the same text. The derived page class that inherits from this master sees the same members, since everything new is private or a private constant.

To pin this down, I would render the master for a fixed set of rights before and after and compare the menu HTML. The cases are a user with every Transport right, a user with only Master rights, and a user with more than ten and with ten or fewer report rights, to cover both height suffixes. The comparison must show identical `style` attributes on `tabs1` to `tabs4` and `ReportList`, the same visibility for the four lists, and the same sequence of links. A check that every Header value in BuildTable equals one of the four header constants would guard the catalogue against a stray literal in the future.

@@ -14,6 +14,17 @@
     string sql = string.Empty;
     string grouporusercode = string.Empty;
 
+    // Names shared by the catalogue in BuildTable, the rights query and the menu sections in
+    // Page_Load. Their text is stored in Security_Rights_Details, so it must not change.
+    const string TransportModule = "Transport";
+    const string MasterHeader = "Master";
+    const string OperationHeader = "Operation";
+    const string ReportHeader = "Report";
+    const string ChartHeader = "Chart";
+
+    // Box style written to every menu section's link container.
+    const string MenuTabsStyle = "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 15px;";
+
     protected void Page_Load(object sender, EventArgs e)
     {
        
@@ -120,7 +131,6 @@
             // the rows it inserts or updates are already present when the rights are read below.
             EntryCheck();
             DataSet ds = new DataSet();
-            DataView dv = new DataView();
 
             string masterquery = string.Empty;
 
@@ -128,120 +138,21 @@
             // Two statements in one batch give two tables. Table 0 holds the distinct header names
             // and table 1 holds every permitted Transport link, ordered by HeaderPriority and then
             // PagePriority.
-            masterquery = "  select distinct HeaderName from Security_Rights_Details where Rights_Code in(select rights_code from security_user_right where " + grouporusercode + " ) and ModuleName='Transport'";
-            masterquery = masterquery + " select ModuleName ,HeaderName ,Rights_Code ,ReportId ,ReportName ,PageName ,HelpURL  from Security_Rights_Details where Rights_Code in (select rights_code from security_user_right where " + grouporusercode + " ) and ModuleName='Transport'  order by HeaderPriority, PagePriority asc";
+            masterquery = "  select distinct HeaderName from Security_Rights_Details where Rights_Code in(select rights_code from security_user_right where " + grouporusercode + " ) and ModuleName='" + TransportModule + "'";
+            masterquery = masterquery + " select ModuleName ,HeaderName ,Rights_Code ,ReportId ,ReportName ,PageName ,HelpURL  from Security_Rights_Details where Rights_Code in (select rights_code from security_user_right where " + grouporusercode + " ) and ModuleName='" + TransportModule + "'  order by HeaderPriority, PagePriority asc";
 
             ds = da.select_method_wo_parameter(masterquery, "Text");
             // The menus are built only when both result sets have rows. Otherwise no list
             // visibility is changed here and every list keeps its markup default.
             if (ds.Tables.Count > 0 && (ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0))
             {
-                // dv is the table's DefaultView, so each new RowFilter changes what dv holds. With
-                // no Sort set, rows keep the query's order, which means links appear by
-                // PagePriority within each header.
-                ds.Tables[1].DefaultView.RowFilter = " HeaderName='Master'";
-                dv = ds.Tables[1].DefaultView;
-                if (dv.Count > 0)
-                {
-                    MasterList.Visible = true;
-                    for (int i = 0; i < dv.Count; i++)
-                    {
-                        HtmlGenericControl li = new HtmlGenericControl("li");
-                        tabs1.Controls.Add(li);
-                         tabs1.Attributes.Add("style", "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 15px;");
-                        HtmlGenericControl a = new HtmlGenericControl("a");
-                        // Each menu link opens in a new browser tab.
-                        a.Attributes.Add("target", "_blank");
-                        a.Attributes.Add("href", Convert.ToString(dv[i]["PageName"]));
-                        a.InnerText = Convert.ToString(dv[i]["ReportName"]);
-                        li.Controls.Add(a);
-                    }
-                }
-                else
-                {
-                    MasterList.Visible = false;
-                }
-
-                ds.Tables[1].DefaultView.RowFilter = " HeaderName='Operation'";
-                dv = ds.Tables[1].DefaultView;
-                if (dv.Count > 0)
-                {
-                     
-                    OperationList.Visible = true;
-                    for (int j = 0; j < dv.Count; j++)
-                    {
-                        HtmlGenericControl li = new HtmlGenericControl("li");
-                        tabs2.Controls.Add(li);
-                        tabs2.Attributes.Add("style", "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 15px;");
-                        HtmlGenericControl a = new HtmlGenericControl("a");
-                        a.Attributes.Add("target", "_blank");
-                        a.Attributes.Add("href", Convert.ToString(dv[j]["PageName"]));
-                        a.InnerText = Convert.ToString(dv[j]["ReportName"]);
-                        li.Controls.Add(a);
-                    }
-                }
-                else
-                {   
-                    OperationList.Visible = false;
-                }
-
-                ds.Tables[1].DefaultView.RowFilter = " HeaderName='Report'";
-                dv = ds.Tables[1].DefaultView;
-                if (dv.Count > 0)
-                {
-                         
-                    ReportList.Visible = true;
-                    for (int k = 0; k < dv.Count; k++)
-                    {
-                        HtmlGenericControl li = new HtmlGenericControl("li");
-                        tabs3.Controls.Add(li);
-                        ReportList.Attributes.Add("style", "#MasterList:hover {background-color:"+colour+"};");
-                        // The same value is written on every pass because dv.Count does not change
-                        // in the loop. For example, 18 reports give a fixed 450px list and 10 or
-                        // fewer give auto height.
-                        if (dv.Count <= 10)
-                        {
-                            tabs3.Attributes.Add("style", "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 15px; height:auto;");
-                        }
-                        else if (dv.Count > 10)
-                        {
-                            tabs3.Attributes.Add("style", "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 15px; height:450px;");
-                        }
-                        HtmlGenericControl a = new HtmlGenericControl("a");
-                        a.Attributes.Add("target", "_blank");
-                        a.Attributes.Add("href", Convert.ToString(dv[k]["PageName"]));
-                        a.InnerText = Convert.ToString(dv[k]["ReportName"]);
-                        li.Controls.Add(a);
-                    }
-                }
-                else
-                {
-                    ReportList.Visible = false;
-                }
-
-                ds.Tables[1].DefaultView.RowFilter = " HeaderName='Chart'";
-                dv = ds.Tables[1].DefaultView;
-                if (dv.Count > 0)
-                {
-                   
-                    ChartList.Visible = true;
-                    for (int l = 0; l < dv.Count; l++)
-                    {
-                        HtmlGenericControl li = new HtmlGenericControl("li");
-                        tabs4.Controls.Add(li);
-                        tabs4.Attributes.Add("style", "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 15px;");
-                        HtmlGenericControl a = new HtmlGenericControl("a");
-                        a.Attributes.Add("target", "_blank");
-                        a.Attributes.Add("href", Convert.ToString(dv[l]["PageName"]));
-                        a.InnerText = Convert.ToString(dv[l]["ReportName"]);
-                        li.Controls.Add(a);
-                    }
-                                        
-                }
-                else
-                {
-                    ChartList.Visible = false;
-                }
+                // Sections are filled in menu order. Only the report section caps its height and
+                // carries an extra style on its list element.
+                DataTable links = ds.Tables[1];
+                BindMenuSection(links, MasterHeader, MasterList, tabs1, false, null);
+                BindMenuSection(links, OperationHeader, OperationList, tabs2, false, null);
+                BindMenuSection(links, ReportHeader, ReportList, tabs3, true, "#MasterList:hover {background-color:" + colour + "};");
+                BindMenuSection(links, ChartHeader, ChartList, tabs4, false, null);
             }
         }
         catch
@@ -285,11 +196,58 @@
     }
 
     /// <summary>
+    /// Fills one menu section from the permitted links. The list is hidden when the header has no
+    /// links. Otherwise it is shown and the tabs container gets one new-tab link per row. Only the
+    /// report section passes limitHeight and a listStyle; the others pass false and null.
+    /// </summary>
+    private void BindMenuSection(DataTable links, string header, HtmlControl list, HtmlControl tabs, bool limitHeight, string listStyle)
+    {
+        // dv is the table's DefaultView, so each call's RowFilter replaces the previous one. With
+        // no Sort set, rows keep the query's order, which means links appear by PagePriority
+        // within each header.
+        links.DefaultView.RowFilter = " HeaderName='" + header + "'";
+        DataView dv = links.DefaultView;
+        if (dv.Count == 0)
+        {
+            list.Visible = false;
+            return;
+        }
+
+        list.Visible = true;
+        if (listStyle != null)
+        {
+            list.Attributes.Add("style", listStyle);
+        }
+
+        // The height depends only on the number of links, so it is worked out once. For example,
+        // 18 reports give a fixed 450px list and 10 or fewer give auto height.
+        string tabsStyle = MenuTabsStyle;
+        if (limitHeight)
+        {
+            tabsStyle = tabsStyle + ((dv.Count <= 10) ? " height:auto;" : " height:450px;");
+        }
+        tabs.Attributes.Add("style", tabsStyle);
+
+        for (int i = 0; i < dv.Count; i++)
+        {
+            HtmlGenericControl li = new HtmlGenericControl("li");
+            tabs.Controls.Add(li);
+            HtmlGenericControl a = new HtmlGenericControl("a");
+            // Each menu link opens in a new browser tab.
+            a.Attributes.Add("target", "_blank");
+            a.Attributes.Add("href", Convert.ToString(dv[i]["PageName"]));
+            a.InnerText = Convert.ToString(dv[i]["ReportName"]);
+            li.Controls.Add(a);
+        }
+    }
+
+    /// <summary>
     /// This is the fixed catalogue of Transport menu entries that EntryCheck writes to
-    /// Security_Rights_Details. RightsCode is the key for that write. Header must match one of the
-    /// filters in Page_Load ("Master", "Operation", "Report", "Chart"), or the entry is never
-    /// shown. HeaderPriority orders the groups (1 to 3) and PagePriority orders the entries inside
-    /// a group. Every value is stored as a string.
+    /// Security_Rights_Details. RightsCode is the key for that write. Header must be one of the
+    /// header constants that Page_Load hands to BindMenuSection (MasterHeader, OperationHeader,
+    /// ReportHeader, ChartHeader), or the entry is never shown. HeaderPriority orders the groups
+    /// (1 to 3) and PagePriority orders the entries inside a group. Every value is stored as a
+    /// string.
     /// </summary>
     private DataTable BuildTable()
     {
@@ -304,40 +262,40 @@
         dt.Columns.Add("PagePriority");
         dt.Columns.Add("HeaderPriority");
 
-        // No row here uses the "Chart" header, so the chart list fills only from rows already in
-        // the table.
-        dt.Rows.Add("704", "Transport", "Master", "TPM01", "Vehicle Master", "Transport_New.aspx", "HelpPage.Html", "1", "1");
-        dt.Rows.Add("800", "Transport", "Master", "TPM02", "Stage Master", "StageMaster.aspx", "HelpPage.Html", "2", "1");
-        dt.Rows.Add("705", "Transport", "Master", "TPM03", "Route Master", "RouteInformation.aspx", "HelpPage.Html", "3", "1");
-        dt.Rows.Add("707", "Transport", "Master", "TPM04", "Cost Master", "Cost_Master.aspx", "HelpPage.Html", "4", "1");
-        dt.Rows.Add("706", "Transport", "Operation", "TPO01", "Driver Allotment", "Driver_Allotment.aspx", "HelpPage.Html", "1", "2");
-        dt.Rows.Add("708", "Transport", "Operation", "TPO02", "Traveler Allotment", "Traveller_NewPage.aspx", "HelpPage.Html", "2", "2");
-        dt.Rows.Add("709", "Transport", "Operation", "TPO03", "Vehicle Usage", "Vehicle_Usage.aspx", "HelpPage.Html", "3", "2");
-        dt.Rows.Add("710", "Transport", "Operation", "TPO04", "Vehicle Monitor", "Transport_Master.aspx", "HelpPage.Html", "4", "2");
-        dt.Rows.Add("7120", "Transport", "Operation", "TPO05", "Route Transfer", "Routetransfer.aspx", "HelpPage.Html", "5", "2");
-        dt.Rows.Add("7121", "Transport", "Report", "TPR01", "Vehicle Vacancy Report", "Vechiclevacancyreport.aspx", "HelpPage.Html", "1", "3");
-
-        dt.Rows.Add("7122", "Transport", "Report", "TPR02", "Drivers Information Report", "driversinformation.aspx", "HelpPage.Html", "2", "3");
-
-
-        dt.Rows.Add("7123", "Transport", "Report", "TPR03", "Travellers PhotoList Report", "travellers.aspx", "HelpPage.Html", "3", "3");
-
-        dt.Rows.Add("7124", "Transport", "Report", "TPR04", "Transport - Bus Route Details", "TransportReport.aspx", "HelpPage.Html", "4", "3");
-
-        dt.Rows.Add("7125", "Transport", "Report", "TPR05", "Students Transport/Hostel Details", "Student Transport Report.aspx", "HelpPage.Html", "5", "3");
-        dt.Rows.Add("7126", "Transport", "Report", "TPR06", "Fuel Consumption Report", "Fuel_Consumption.aspx", "HelpPage.Html", "6", "3");
-        dt.Rows.Add("7127", "Transport", "Report", "TPR07", "Detailed Vehicles Report", "Vehicle_Details.aspx", "HelpPage.Html", "7", "3");
-        dt.Rows.Add("7128", "Transport", "Report", "TPR08", "Transport-Detailed Report", "Transport_strength_Report.aspx", "HelpPage.Html", "8", "3");
-        dt.Rows.Add("7129", "Transport", "Report", "TPR09", "Vehicle Diesel Expenses Cumulative Report", "Vehicle_expenses.aspx", "HelpPage.Html", "9", "3");
-        dt.Rows.Add("7130", "Transport", "Report", "TPR10", "Vehicle Expenses Abstract", "transport_expenses.aspx", "HelpPage.Html", "10", "3");
-        dt.Rows.Add("7131", "Transport", "Report", "TPR11", "Transport Fee status Report", "Transport_fees.aspx", "HelpPage.Html", "11", "3");
-        dt.Rows.Add("7132", "Transport", "Report", "TPR12", "GPS Tracking Status", "Gps_tracking_status.aspx", "HelpPage.Html", "12", "3");
-        dt.Rows.Add("7133", "Transport", "Report", "TPR13", "GPS Map", "map.aspx", "HelpPage.Html", "13", "3");
-        dt.Rows.Add("7134", "Transport", "Report", "TPR14", "Route & Time Wise Report", "Route_Timewisereport.aspx", "HelpPage.Html", "14", "3");
-        dt.Rows.Add("7135", "Transport", "Report", "TPR15", "Trip Sheet", "Vehicleusage_rpt.aspx", "HelpPage.Html", "15", "3");
-        dt.Rows.Add("7136", "Transport", "Report", "TPR16", "StageWise Student Details Report", "Student_Stage_Count.aspx", "HelpPage.Html", "16", "3");
-        dt.Rows.Add("7137", "Transport", "Report", "TPR17", "Bus Pass Print", "BusPassPrint.aspx", "HelpPage.Html", "17", "3");
-        dt.Rows.Add("7138", "Transport", "Report", "TPR18", "Cost Master Report", "CostMasterReport.aspx", "HelpPage.Html", "18", "3");
+        // No row here uses ChartHeader, so the chart list fills only from rows already in the
+        // table.
+        dt.Rows.Add("704", TransportModule, MasterHeader, "TPM01", "Vehicle Master", "Transport_New.aspx", "HelpPage.Html", "1", "1");
+        dt.Rows.Add("800", TransportModule, MasterHeader, "TPM02", "Stage Master", "StageMaster.aspx", "HelpPage.Html", "2", "1");
+        dt.Rows.Add("705", TransportModule, MasterHeader, "TPM03", "Route Master", "RouteInformation.aspx", "HelpPage.Html", "3", "1");
+        dt.Rows.Add("707", TransportModule, MasterHeader, "TPM04", "Cost Master", "Cost_Master.aspx", "HelpPage.Html", "4", "1");
+        dt.Rows.Add("706", TransportModule, OperationHeader, "TPO01", "Driver Allotment", "Driver_Allotment.aspx", "HelpPage.Html", "1", "2");
+        dt.Rows.Add("708", TransportModule, OperationHeader, "TPO02", "Traveler Allotment", "Traveller_NewPage.aspx", "HelpPage.Html", "2", "2");
+        dt.Rows.Add("709", TransportModule, OperationHeader, "TPO03", "Vehicle Usage", "Vehicle_Usage.aspx", "HelpPage.Html", "3", "2");
+        dt.Rows.Add("710", TransportModule, OperationHeader, "TPO04", "Vehicle Monitor", "Transport_Master.aspx", "HelpPage.Html", "4", "2");
+        dt.Rows.Add("7120", TransportModule, OperationHeader, "TPO05", "Route Transfer", "Routetransfer.aspx", "HelpPage.Html", "5", "2");
+        dt.Rows.Add("7121", TransportModule, ReportHeader, "TPR01", "Vehicle Vacancy Report", "Vechiclevacancyreport.aspx", "HelpPage.Html", "1", "3");
+
+        dt.Rows.Add("7122", TransportModule, ReportHeader, "TPR02", "Drivers Information Report", "driversinformation.aspx", "HelpPage.Html", "2", "3");
+
+
+        dt.Rows.Add("7123", TransportModule, ReportHeader, "TPR03", "Travellers PhotoList Report", "travellers.aspx", "HelpPage.Html", "3", "3");
+
+        dt.Rows.Add("7124", TransportModule, ReportHeader, "TPR04", "Transport - Bus Route Details", "TransportReport.aspx", "HelpPage.Html", "4", "3");
+
+        dt.Rows.Add("7125", TransportModule, ReportHeader, "TPR05", "Students Transport/Hostel Details", "Student Transport Report.aspx", "HelpPage.Html", "5", "3");
+        dt.Rows.Add("7126", TransportModule, ReportHeader, "TPR06", "Fuel Consumption Report", "Fuel_Consumption.aspx", "HelpPage.Html", "6", "3");
+        dt.Rows.Add("7127", TransportModule, ReportHeader, "TPR07", "Detailed Vehicles Report", "Vehicle_Details.aspx", "HelpPage.Html", "7", "3");
+        dt.Rows.Add("7128", TransportModule, ReportHeader, "TPR08", "Transport-Detailed Report", "Transport_strength_Report.aspx", "HelpPage.Html", "8", "3");
+        dt.Rows.Add("7129", TransportModule, ReportHeader, "TPR09", "Vehicle Diesel Expenses Cumulative Report", "Vehicle_expenses.aspx", "HelpPage.Html", "9", "3");
+        dt.Rows.Add("7130", TransportModule, ReportHeader, "TPR10", "Vehicle Expenses Abstract", "transport_expenses.aspx", "HelpPage.Html", "10", "3");
+        dt.Rows.Add("7131", TransportModule, ReportHeader, "TPR11", "Transport Fee status Report", "Transport_fees.aspx", "HelpPage.Html", "11", "3");
+        dt.Rows.Add("7132", TransportModule, ReportHeader, "TPR12", "GPS Tracking Status", "Gps_tracking_status.aspx", "HelpPage.Html", "12", "3");
+        dt.Rows.Add("7133", TransportModule, ReportHeader, "TPR13", "GPS Map", "map.aspx", "HelpPage.Html", "13", "3");
+        dt.Rows.Add("7134", TransportModule, ReportHeader, "TPR14", "Route & Time Wise Report", "Route_Timewisereport.aspx", "HelpPage.Html", "14", "3");
+        dt.Rows.Add("7135", TransportModule, ReportHeader, "TPR15", "Trip Sheet", "Vehicleusage_rpt.aspx", "HelpPage.Html", "15", "3");
+        dt.Rows.Add("7136", TransportModule, ReportHeader, "TPR16", "StageWise Student Details Report", "Student_Stage_Count.aspx", "HelpPage.Html", "16", "3");
+        dt.Rows.Add("7137", TransportModule, ReportHeader, "TPR17", "Bus Pass Print", "BusPassPrint.aspx", "HelpPage.Html", "17", "3");
+        dt.Rows.Add("7138", TransportModule, ReportHeader, "TPR18", "Cost Master Report", "CostMasterReport.aspx", "HelpPage.Html", "18", "3");
      
         return dt;
     }
